The lottery star animation cannot be safely replayed or cleared. When it is started again before the previous row has finished appearing, both runs keep spawning stars, so stars pile up and land in the wrong places. Levels outside 2 to 5 start wherever the previous row stopped instead of being centred. Resetting the star widget also leaves every animated star on screen. Each animation should start from a clean, centred row for any level. A reset should stop a running animation and remove its stars, in both display modes.

`SetStarAnimationShow` sets `allStarNum`, resets `currentStarIndex` to 0, picks a start x from an if-chain for levels 2 to 5, and schedules `setCurrentStarAnimation` with `Invoke` after 0.2 s. Each call of `setCurrentStarAnimation` creates a "LotteryStar" under this transform at `currentStarShowPosition` and advances that position by `starAnimationShowGap`. It then increments the index and invokes itself again, until the index reaches `allStarNum`. The created objects are not stored anywhere.

That design causes three problems. The first is the start position. `currentStarShowPosition` is a field that the animation moves forward. The if-chain only overwrites it for levels 2, 3, 4 and 5, and the comment says so: other levels keep the current start position. On a fresh component that happens to be `Vector3.zero`, which is right for level 1. After any earlier run, though, it is wherever that run stopped. A level-3 run moves it from -50 through 0 and 50 to 100. A later level-1 call therefore places its single star at x = 100 instead of 0, and a level-6 call starts at 100 and runs off to the right.

The second problem is restarting. `SetStarAnimationShow` resets the counters but does nothing about an `Invoke` that is still pending. If it is called again within the roughly 0.2 s per star that a row takes, the old chain and the new chain both call `setCurrentStarAnimation`. They share `currentStarIndex` and `currentStarShowPosition`, so each star appears twice as fast, the positions are split between the two chains, and the stars from the first call stay where they were. The lottery screen calls this with the pet's `StarLevel` each time it shows a pet, so showing pets in quick succession is exactly the case that breaks.

The third problem is cleanup. `ResetCurrentStar` only destroys what is in `starList`, which is filled by `SetCurrentStarNum`, and its comment admits that animated stars are not removed. It also returns at once when `propetYStar` is set, on the grounds that sprite mode creates no objects. That is true of `SetCurrentStarNum`, but `SetStarAnimationShow` never checks `propetYStar` and creates objects in either mode.

I want the animation to own what it creates. I will add a list of the stars it spawns, alongside the existing `starList`. `setCurrentStarAnimation` adds each new star to that list. A small private helper destroys the listed stars and clears the list. I keep it separate from `starList` because the static stars and the animated stars come from different calls, and a caller could use both on one widget. Mixing them would make `SetStarAnimationShow` wipe stars placed by `SetCurrentStarNum`, which nobody asked for. The helper skips entries that Unity already reports as null, because a parent may have destroyed its children in the meantime. Calling `Destroy` on those would be pointless.

Restarting then becomes simple. `SetStarAnimationShow` first calls `CancelInvoke("setCurrentStarAnimation")` so that no older chain survives. It clears the earlier animated stars, and only then sets up the new row. `ResetCurrentStar` does the same two steps, and it does them before the `propetYStar` early return, because the animation creates objects in sprite mode too. After that, the method behaves exactly as today for `starList`, so the member details screen still gets what it gets now from its reset-then-set sequence. On a widget that never animated, the cancel and clear are harmless no-ops.

For the start position I considered extending the if-chain with a level-1 branch and a few more cases. The chain already encodes a rule, though: the start is minus half the row width, and the row width is (level − 1) times the gap. Writing that rule directly with `Mathf.Max(starLevel - 1, 0) * starAnimationShowGap`, halved and negated, covers every level. It also recomputes the start on every call, so the leftover position can no longer leak in. For levels 2 to 5 it gives -25, -50, -75 and -100, the same values the chain produced, so existing rows look identical. Level 1 gives 0 and level 6 gives -125. A level of 0 or below clamps to 0, and the animation then creates nothing, because `currentStarIndex < allStarNum` is false on the first call, exactly as today.

I will leave the centring in `SetCurrentStarNum` alone, along with its habit of overwriting `starGap` with 30 when `positionUpdate` is false. Both are real quirks, but they belong to the static row, and this change is about the animated one.

While I am in the animation code I will move the 0.2 s delay and the 0.8 scale into fields next to `starAnimationShowGap`. The delay is used in two `Invoke` calls, and the animation settings then sit together instead of being repeated literals. The values themselves do not change, so timing and size stay as they are. The comments in `SetStarAnimationShow` and `ResetCurrentStar` that describe the old behaviour have to be rewritten, since "other levels keep the current start position" and "animated stars are not removed here" become false.

Here are two examples. Today, calling `SetStarAnimationShow(3)` and letting it finish, then calling `SetStarAnimationShow(1)`, leaves four stars: -50, 0 and 50 from the first row, plus one more at 100. Afterwards the first call's three stars are destroyed and the single new star sits at 0. Today, calling `SetStarAnimationShow(3)` and, 0.1 s later, `SetStarAnimationShow(2)` leaves the first chain's pending invoke alive. It then shares the counters and the position with the second chain. Afterwards the first chain is cancelled, so the second call simply produces stars at -25 and 25.

There are a few edge cases. `CancelInvoke` with a method name only affects invokes of that method on this component, so nothing else on the object is disturbed. If a caller destroys the whole widget, Unity drops its pending invokes anyway, and the animated stars go with their parent. A `ResetCurrentStar` called in the middle of an animation stops the chain before the next star appears, and the stars created so far are destroyed. `Destroy` takes effect at the end of the frame, which is the same behaviour the static list already relies on.

The existing test calls `SetStarAnimationShow(3)`, and that still works with the same three positions. Tests should also check that the three stars appear at x = -50, 0 and 50. They should check that a second call with level 1 leaves one star at 0 and no stars from the first call. A second call during a running animation should yield exactly the new level's count. `ResetCurrentStar` should leave no animated stars, and that should hold with `propetYStar` set as well.

@@ -12,32 +12,27 @@
     private int currentStarIndex = 0;
     private int allStarNum;
     float starAnimationShowGap = 50;
+    float starAnimationDelay = 0.2f;
+    Vector3 starAnimationScale = new Vector3(0.8f, 0.8f, 1);
     Vector3 currentStarShowPosition = Vector3.zero;
+    // Stars created by the animation, kept so that a restart or a reset can remove them.
+    private List<GameObject> animationStarList = new List<GameObject>();
     public void SetStarAnimationShow(int starLevel)
     {
+        // A call while an earlier animation is still running stops that chain first, otherwise
+        // both chains keep invoking and share the index and position. Its stars are removed too.
+        CancelInvoke("setCurrentStarAnimation");
+        ClearAnimationStars();
         allStarNum = starLevel;
         currentStarIndex = 0;
-        // The start x centres a row with a 50 gap. For example, level 3 starts at -50, giving -50,
-        // 0, 50. Other levels keep the current start position.
-        if (starLevel==2)
-	    {
-            currentStarShowPosition = new  Vector3(-25,0,0);
-	    }
-        else if (starLevel == 3)
-        {
-            currentStarShowPosition = new Vector3(-50, 0, 0);
-        }
-        else if (starLevel == 4)
-        {
-            currentStarShowPosition = new Vector3(-75, 0, 0);
-        }
-        else if (starLevel == 5)
-        {
-            currentStarShowPosition = new Vector3(-100, 0, 0);
-        }
-        // Each star appears 0.2 s after the previous one. setCurrentStarAnimation invokes itself
-        // again until allStarNum stars exist.
-        Invoke("setCurrentStarAnimation", 0.2f);
+        // The start x centres the row on 0 with a 50 gap: half the row width to the left. For
+        // example, level 3 starts at -50, giving -50, 0, 50, and level 1 starts at 0. The start is
+        // worked out on every call, so it never depends on where an earlier row stopped.
+        float rowWidth = Mathf.Max(starLevel - 1, 0) * starAnimationShowGap;
+        currentStarShowPosition = new Vector3(-rowWidth / 2, 0, 0);
+        // Each star appears starAnimationDelay seconds after the previous one.
+        // setCurrentStarAnimation invokes itself again until allStarNum stars exist.
+        Invoke("setCurrentStarAnimation", starAnimationDelay);
     }
     void setCurrentStarAnimation()
     {
@@ -45,11 +40,27 @@
         {
             GameObject temp =  UIClass.GenerateCurrentObj("LotteryStar", this.transform);
             temp.transform.localPosition = currentStarShowPosition;
-            temp.transform.localScale = new Vector3(0.8f, 0.8f, 1);
+            temp.transform.localScale = starAnimationScale;
+            animationStarList.Add(temp);
             currentStarShowPosition += new Vector3(starAnimationShowGap, 0, 0);
             currentStarIndex++;
-            Invoke("setCurrentStarAnimation", 0.2f);
+            Invoke("setCurrentStarAnimation", starAnimationDelay);
         }
+    }
+    /// <summary>
+    /// Destroys the stars made by SetStarAnimationShow. Stars that were already destroyed, for
+    /// example together with their parent, are skipped.
+    /// </summary>
+    void ClearAnimationStars()
+    {
+        for (int i = 0; i < animationStarList.Count; i++)
+        {
+            if (animationStarList[i] != null)
+            {
+                Destroy(animationStarList[i]);
+            }
+        }
+        animationStarList.Clear();
     }
     /// <summary>
     /// With propetYStar set, one sprite shows the whole level. Otherwise one Star object is made
@@ -107,13 +118,16 @@
     }
     public void ResetCurrentStar()
     {
-        // The sprite mode creates no objects, so there is nothing to remove.
+        // A running star animation is stopped and its stars are removed in both modes, because
+        // SetStarAnimationShow creates objects even when propetYStar is set.
+        CancelInvoke("setCurrentStarAnimation");
+        ClearAnimationStars();
+        // The sprite mode creates no objects in SetCurrentStarNum, so there is nothing else to remove.
         if (propetYStar)
         {
             return;
         }
-        // Only stars from SetCurrentStarNum are in starList. Animated stars from
-        // SetStarAnimationShow are not removed here.
+        // Stars from SetCurrentStarNum are tracked in starList.
         for(int i = 0; i<this.starList.Count; i++)
         {
             Destroy(this.starList[i].gameObject);
